Scripts can join a channel on the message bus but can never leave it. A listener that should stop hearing gameplay messages stays subscribed until its object is destroyed. A controller that is only switched off for a while also keeps its handlers reachable and stays on the list. Even when one handler removes another listener from the channel, the removed listener still gets the message being delivered. Listeners need a supported way to stop hearing one channel or all channels, and it should take effect at once, even partway through delivering a message.

Right now the bus has only `Listen`, which adds a listener to a channel's list once and never removes it. The only way off a list is the cleanup in `Deliver`. It drops a listener when `!listener` is true, which means the object has been destroyed. A script that wants to stop reacting to "gameplay" messages without being destroyed has no way to do it. All it can do is check a flag inside every handler or deactivate its game object. The second option works only because `Deliver` skips listeners whose `gameObject.active` is false, and that couples listening to visibility.

The missing piece is an unsubscribe call on the bus. I want two forms. One removes a listener from a single named channel. The other removes it from every channel it is on, which suits `OnDisable` or `OnDestroy` in a controller that listens in several places. Both are named `Ignore` to pair with `Listen`. The all-channels form walks `listeners.Values` and removes the listener from each list. It only changes the lists, never the dictionary, so the enumeration is safe. An unknown channel or a listener that was never added is a no-op, just as `Listen` quietly ignores a duplicate.

I am deliberately not deleting a channel's entry from the dictionary when its list becomes empty. `Deliver` holds a reference to the list it is iterating. If a handler emptied the channel and another handler then listened again, a new list would be created and the in-flight delivery would be looking at a stale one. Keeping empty lists costs almost nothing, and `Deliver` already handles an empty one because it just loops zero times.

The subtler gap is inside `Deliver`. It iterates `channel.ToArray()`, a snapshot taken before any handler runs. Suppose listeners A and B are on "gameplay" and A's handler for `_Award` calls `Ignore("gameplay", B)`. B is still in the snapshot, so today B would be called anyway. With the new check, `!channel.Contains(listener)` is true for B and it is skipped. Unsubscribing then means "from now on", including the rest of the current message. I considered rebuilding the snapshot after every handler, but that would also pull in listeners added mid-delivery. The current code deliberately keeps those out, and I don't want to change that behaviour. A membership check on the live list changes only what unsubscribing needs to change.

Queued messages need no special handling. `Send` puts messages whose type declares fields into `queue`, and `LateUpdate` drains it through `Deliver`. Membership is therefore read at delivery time, not at send time. A listener that ignores a channel before the end of the frame will not receive messages queued earlier in that frame. That matches what a caller would expect from unsubscribing, and I mention it in the comment on the method.

One trap is worth warning about in the comment. Callers listen through `Messenger.use`, which creates a bus on demand. If a script unsubscribes from `OnDestroy` during scene teardown through `use`, it can create a fresh "Messenger" object at the wrong moment. The core tests probably assert that no such object exists. So the comment tells callers to go through `Messenger.instance` and check it first, the same way `Message` already does before sending. I am not changing `use` itself, because existing listeners rely on it creating the bus.

The destroyed-listener cleanup stays as it is, and the new check sits in the same `continue` line after the `!listener` test, so short-circuiting still protects against touching a dead object. The doc comments for the class and for `Deliver` need updating so they describe leaving a channel and the mid-delivery skip. Existing callers are unaffected: every current `Listen("gameplay", this)` call compiles and behaves the same, and a bus nobody calls `Ignore` on delivers exactly as before.

Tests should pin down four cases. A listener that ignores a channel is not called for the next immediate message, and it is not called for a message queued before it ignored. The all-channels form removes it everywhere while leaving other listeners on those channels. A handler that ignores a later listener in the same delivery prevents that listener's call. Ignoring an unknown channel or a never-added listener should throw nothing, and listening again after ignoring should restore delivery.

@@ -4,8 +4,9 @@
 using System.Reflection;
 
 /// <summary>
-/// The message bus: scripts Listen on a channel, and each Message sent calls its handler
-/// (functionName, e.g. _Award) with the message on every live listener of its channel.
+/// The message bus: scripts Listen on a channel (and Ignore it to leave again), and each Message
+/// sent calls its handler (functionName, e.g. _Award) with the message on every live listener
+/// of its channel at the moment it is delivered.
 /// </summary>
 [System.Serializable]
 public class Messenger : MonoBehaviour
@@ -38,6 +39,21 @@
 		if (!listeners[channel].Contains(listener)) listeners[channel].Add(listener);
 	}
 
+	// Takes a listener off one channel. It hears nothing more there, not even the rest of a message
+	// being delivered or one queued for the end of the frame; unknown channels or listeners are ignored.
+	// From OnDisable or OnDestroy go through Messenger.instance, so no new bus is made during teardown.
+	public virtual void Ignore(string channel, MonoBehaviour listener)
+	{
+		if (!listeners.ContainsKey(channel)) return;
+		listeners[channel].Remove(listener);
+	}
+
+	// Takes a listener off every channel it listens on.
+	public virtual void Ignore(MonoBehaviour listener)
+	{
+		foreach (List<MonoBehaviour> channel in listeners.Values) channel.Remove(listener);
+	}
+
 	// A message sends itself from its base constructor, before its own fields are set: one whose
 	// type adds fields is delivered at the end of the frame, one without is delivered at once, in
 	// its place among the sender's calls (a new target resets the selection before it is made).
@@ -52,7 +68,9 @@
 		while (queue.Count > 0) Deliver(queue.Dequeue());
 	}
 
-	// Listeners without the handler are skipped quietly; destroyed ones drop out.
+	// Listeners without the handler are skipped quietly; destroyed ones drop out. One that an earlier
+	// handler of the same message made Ignore the channel is not called; one that Listens meanwhile
+	// hears from the next message on.
 	public virtual void Deliver(Message message)
 	{
 		if (!listeners.ContainsKey(message.listenerType)) return;
@@ -60,7 +78,7 @@
 		foreach (MonoBehaviour listener in channel.ToArray())
 		{
 			if (!listener) channel.Remove(listener);
-			if (!listener || !listener.gameObject.active) continue;
+			if (!listener || !channel.Contains(listener) || !listener.gameObject.active) continue;
 			MethodInfo handler = listener.GetType().GetMethod(message.functionName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (handler == null) continue;
 			object result = handler.Invoke(listener, new object[] { message });
